Adding a raker from an existing one that has no horizontal spacing, or a spacing of zero, gives the new raker zero spacing, which is not a workable distance between supports. It should get the spacing a default raker gets, while usable spacings are still copied.

When a template is passed, its settings are written over a raker that already exists in `_raker`. For the horizontal spacing the present line has two outcomes: copy `Pater.HorizontalSpacing.Value`, or write `new PhysicalLength(0)` when the template has no spacing object. The second outcome is the fault. It avoids a null, but replaces whatever spacing the new raker started with by a number that means rakers at no distance from each other. Anything that later divides a force by the spacing would probably go wrong on it.

The raker starts as a default one, so the sensible fallback is already in place and I only need to stop overwriting it. Writing some other constant here would mean choosing a length and converting it to the project's units, as is done for `tol`, and would be a second default to keep in step. It still has to be checked that the default raker always carries a positive spacing; I expect it does, because rakers are also added without any template.

I copy the spacing only when it is greater than zero, rather than merely testing the object for null. Rakers produced by the present fallback may already sit in projects with a spacing of 0, and the context menu uses an existing raker as the template, so a plain null test would pass that zero on to each new copy. The comparison also covers a spacing object whose inner value is empty, which today is copied as it stands: an empty value is not greater than zero. A negative spacing falls back to the default too.

Take a default spacing of 3. A template with 2.5 gives 2.5 both now and afterwards. A template with no spacing, or with 0, gives 0 now and 3 afterwards. A test should pin those three cases, plus the empty inner value, and confirm that angle, section and connection still come from the template when the spacing does not. The summary comment at the top should mention the fallback, since it says plainly that spacing is copied.

@@ -2,8 +2,9 @@
  * Adds a raker to a wall as a reversible action, optionally copying settings from an existing
  * raker. The constructor builds the raker only when the raker service offers at least one section.
  * With a template it copies spacing, angle, section and connection, lowers Z and rebuilds the
- * waler. ExecuteCore registers the raker, creates its stage-dependent data and activates it from
- * the stage; UnExecuteCore deletes the data and then the raker.
+ * waler; a template without a positive spacing leaves the default raker's spacing in place.
+ * ExecuteCore registers the raker, creates its stage-dependent data and activates it from the
+ * stage; UnExecuteCore deletes the data and then the raker.
  */
 using log4net;
 using ParatiePlus.Service.Core;
@@ -41,8 +42,14 @@
                     // template at Z = 10 gives a new raker at Z = 8.
                     double tol = new PhysicalLength(UomSystem.Convert(new PhysicalLength(2), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value).Value.Value;
                     _raker.HasWaler = Pater.HasWaler;
-                    // A missing template spacing becomes 0 instead of being carried over as null.
-                    _raker.HorizontalSpacing = Pater.HorizontalSpacing != null ? new PhysicalLength(Pater.HorizontalSpacing.Value) : new PhysicalLength(0);
+                    // Only a positive template spacing is copied. If it is missing, empty or zero,
+                    // the new raker keeps the spacing it was given as a default raker. Zero counts
+                    // as missing so that a raker without a real spacing does not pass it on to
+                    // its copies.
+                    if (Pater.HorizontalSpacing != null && Pater.HorizontalSpacing.Value > 0)
+                    {
+                        _raker.HorizontalSpacing = new PhysicalLength(Pater.HorizontalSpacing.Value);
+                    }
                     _raker.IsConnectedToSlaveNode = Pater.IsConnectedToSlaveNode;
                     _raker.Angle = new PhysicalAngle(Pater.Angle.Value.Value);
                     _raker.Section = Pater.Section;
